The CRC can only be computed when all the data sits in one byte array. Data that arrives in blocks has to be joined first, which wastes memory on large inputs. Let callers carry a checksum on from an earlier result, with existing results unchanged.

Both Compute overloads start from the all-ones seed and invert what CalculateHash returns. The range overload passes DEFAULT_SEED every time, so each call begins a fresh checksum and nothing lets a caller say that some bytes have already been covered. Someone reading a file in blocks must therefore put everything into one array first, although the calculation folds one byte at a time and needs only the 32-bit running value between blocks.

The seed is already a parameter of CalculateHash, so what is missing is a public way to supply it. I could expose the raw seed, but then callers would have to know about the inversion, and passing an ordinary Compute result would silently give a wrong checksum. A stateful hasher object would also work, but it is heavy for a class with only static members and a calculation whose whole running state is one uint. I prefer Append methods that take the finished CRC from the previous call and undo the inversion themselves. They come in the same two shapes as Compute, whole buffer and range, under a separate name so that calls such as Crc32Codex.Compute(input) bind exactly as they do now.

Take "123456789", whose CRC is 0xCBF43926. Today, computing "1234" and then "56789" gives two separate checksums with no offered way to combine them; only the joined array yields 0xCBF43926. With Append, passing the result for "1234" along with "56789" resumes from the running value and returns 0xCBF43926. Starting from 0 also works, because inverting 0 gives 0xFFFFFFFF, the same seed Compute uses, so a read loop can initialise its variable to 0 and needs no special first step.

An empty block should leave the checksum alone: 0xCBF43926 inverts to 0x340BC6D9, no byte is folded in, and the second inversion restores 0xCBF43926. A null buffer and a bad range fail as they do in Compute. The summary at the top has to change too, since the all-ones seed is no longer the only starting point. A test should pin the split of "123456789" at every position, including both ends, against 0xCBF43926, plus the start from 0 and a range inside a larger buffer.

@@ -1,8 +1,8 @@
 /*
  * Computes a table-driven, least-significant-bit-first 32-bit CRC over a byte array or a range of
  * it. The static constructor builds the 256-entry table once from the polynomial. CalculateHash
- * folds each byte through that table starting from the all-ones seed, and both Compute overloads
- * invert its result.
+ * folds each byte through that table starting from the seed it is given: all ones for the Compute
+ * overloads, an earlier result inverted back for the Append overloads. All of them invert its result.
  */
 using System;
 
@@ -72,5 +72,20 @@
 			return ~CalculateHash(m_CrcTable,DEFAULT_SEED,buffer,start,count) ;
 		}
 		//-------------------------------------------------------
+		// Continues a CRC over further data. crc is the result of the previous Compute or Append
+		// call, or 0 when nothing has been processed yet.
+		public static uint Append(uint crc,byte[] buffer) {
+			if ( buffer == null ) {
+				throw new ArgumentNullException() ;
+			}
+			return Append(crc,buffer,0,buffer.Length) ;
+		}
+		//-------------------------------------------------------
+		public static uint Append(uint crc,byte[] buffer,int start,int count) {
+			// Inverting a finished CRC gives back the running value it was made from; for 0 that is
+			// DEFAULT_SEED. An empty range returns crc unchanged.
+			return ~CalculateHash(m_CrcTable,~crc,buffer,start,count) ;
+		}
+		//-------------------------------------------------------
 	}
 }
